Callers can only find out whether a new name is acceptable by really creating or renaming a heavy resource. The manager does test the request first and stops before the engine when something is wrong, but if nothing is wrong the operation goes ahead at once. A dialog or script that wants to confirm its input beforehand has no way to ask. Make it possible to run the checks of a create, and of a rename, on their own, with the same errors as the real operation and no effect on engine or registry. Existing create and rename calls must behave as they do today.

The header comment states the contract of this class: the operations run their checks first, then act on the engine, then update the registry and save it. That order is sound, but the checks exist only as the opening part of each operation. In `Create`, the call to `ResourceDirectoryNameLimit.AssertPathFits` is followed directly by `createNewImpl(createInfo)`, and in `RenameResource` the same assertion is followed directly by `renameResourceImpl`. A caller with a good request therefore cannot stop between the verdict and the action.

That matters for anything that collects input before it does the work. A dialog would like to reject a bad name while the user is still typing, and a script that prepares several resources would like to know that its requests are acceptable before it starts the first one. Without support here, such a caller has to copy the rules. The length limit in particular depends on `ResourceType`, which is protected, so outside code cannot even repeat that check faithfully.

I want two public entry points, `CheckCreate` and `CheckRename`, that take the same arguments as the real operations and throw what those would throw. I prefer throwing to returning a bool, because the existing checks already report through exceptions and registry `Throw` methods, and those carry the reason for the refusal. A bool would lose that reason, and a new result type would have to translate every error into a second form.

The checks must not exist twice, or the two copies will drift apart. For creation this is easy: the checking part of `Create` needs only `createInfo` and produces nothing that the later steps use. `CheckCreate` can hold that part as it stands, and `Create` becomes a call to `CheckCreate(createInfo)` followed by the engine call and the registration. The checks stay in their present order, so a request with two faults still reports the same one first.

Renaming is slightly different, because its checks also produce values that the operation needs afterwards. `renameResourceImpl` takes `info.Directory`, and `getInfoFromEngineImpl` takes `newDir`. If `RenameResource` simply called a void check, it would have to look the entry up in the registry again and rebuild the path. I would rather put the checks in a private `getInfoForRename`, which returns the registry entry and hands back `newDir` through an out parameter. `RenameResource` uses both values, while `CheckRename` ignores them.

Take a resource stored in `C:\Res\Alpha` and the new name `Beta`. Today `RenameResource` builds `C:\Res\Beta`, asserts that this path fits, and moves straight on to `renameResourceImpl`. Afterwards it does the same, with the path coming from `getInfoForRename`. `CheckRename` with the same arguments builds and asserts the same path and then returns, so the engine is never called and `registry.Update` is never reached.

The failing side has to match as well. `RenameResource` with a null `newName` throws `ArgumentNullException` for `newName` now, and it still will, because that test becomes the first statement of the shared method, whose parameter has the same name. `CheckRename` gives the identical exception. In the same way, `Create(null)` keeps throwing `ArgumentNullException` for `createInfo`, now from inside `CheckCreate`, and a direct `CheckCreate(null)` throws it too.

A passed check is not a reservation. Another caller can take the name between `CheckCreate` and `Create`, so `Create` has to run the checks again even if the caller has just done so. That costs a second pass over cheap tests, which I accept, since skipping them on the caller's word would weaken the guarantee that a bad request never reaches the engine. The documentation of both methods should say this plainly, so that nobody treats a quiet return as a promise. A fault that only the engine can detect also remains possible after a successful check.

The signatures of `Create` and `RenameResource` have to stay exactly as they are. `MuseManager` derives from this class and calls `RenameResource(info.Guid, updateInfo.Name)` itself, so that call must compile and act as before. The new methods are not abstract, which means no subclass has to supply anything. The header comment also needs a sentence on the check-only calls, because it is where the class explains how checks, engine and registry relate.

A test with a fake subclass that counts its Impl calls should pin this down. For an acceptable request, `CheckCreate` and `CheckRename` should return without any call to `createNewImpl` or `renameResourceImpl`, and the registry should hold the same entries as before. For each kind of bad request, the check and its operation should throw the same exception type and message. Finally, a successful check followed by the real operation should succeed, which shows that the check leaves nothing behind.

@@ -2,7 +2,9 @@
  * Coordinates each heavy-resource operation between an engine, reached through the abstract Impl
  * methods a subclass supplies, and a registry of infos. Create, Delete, UpdateProperties and
  * RenameResource run their checks first, then act on the engine, then update the registry and save
- * it, so a check that throws leaves both untouched. The read-and-refresh calls take the directory
+ * it, so a check that throws leaves both untouched. CheckCreate and CheckRename run the checks of
+ * Create and RenameResource alone, for callers that want the verdict before the operation starts.
+ * The read-and-refresh calls take the directory
  * from the registry entry and replace that entry in memory with fresh engine or loaded-resource
  * data, without saving. Missing resources are reported through the registry's Throw methods.
  */
@@ -59,7 +61,16 @@
         #endregion
 
         #region Public methods
-        public TInfoType Create(TCreateInfo createInfo)
+        /// <summary>
+        /// Runs every check that Create runs before it reaches the engine: the name must be valid
+        /// and not yet taken, and the resulting directory, where one is known, must fit the length
+        /// limit. A failing check throws exactly what Create would throw.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is created, registered or reserved. A name that passes can still be taken
+        /// before Create is called, so Create repeats these checks itself.
+        /// </remarks>
+        public void CheckCreate(TCreateInfo createInfo)
         {
             if (createInfo == null)
                 throw new ArgumentNullException("createInfo");
@@ -92,6 +103,11 @@
             {
                 ResourceDirectoryNameLimit.AssertPathFits(createDirFullName, ResourceType);
             }
+        }
+
+        public TInfoType Create(TCreateInfo createInfo)
+        {
+            CheckCreate(createInfo);
 
             // The engine creates the resource only after all checks; its info is registered and
             // saved, and the caller receives what the registry returns for that guid, not the
@@ -166,7 +182,25 @@
             return resourceInfo;
         }
 
-        public TInfoType RenameResource(Guid resourceGuid, string newName)
+        /// <summary>
+        /// Runs every check that RenameResource runs before it reaches the engine: the resource
+        /// must be registered, the new name must be valid and not yet taken, and the new directory
+        /// must fit the length limit. A failing check throws exactly what RenameResource would
+        /// throw.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is renamed or reserved. A name that passes can still be taken before
+        /// RenameResource is called, so RenameResource repeats these checks itself.
+        /// </remarks>
+        public void CheckRename(Guid resourceGuid, string newName)
+        {
+            string newDir;
+            getInfoForRename(resourceGuid, newName, out newDir);
+        }
+
+        // Holds the checks shared by CheckRename and RenameResource. Returns the registry entry as
+        // it is before the rename; newDir receives the directory the resource would move to.
+        private TInfoType getInfoForRename(Guid resourceGuid, string newName, out string newDir)
         {
             if (newName == null)
                 throw new ArgumentNullException("newName");
@@ -193,8 +227,17 @@
 
             // The length check comes before renameResourceImpl, so a name that makes the path too
             // long fails without touching the engine.
-            string newDir = Path.Combine(Path.GetDirectoryName(info.Directory), newName);
+            newDir = Path.Combine(Path.GetDirectoryName(info.Directory), newName);
             ResourceDirectoryNameLimit.AssertPathFits(newDir, ResourceType);
+
+            return info;
+        }
+
+        public TInfoType RenameResource(Guid resourceGuid, string newName)
+        {
+            string newDir;
+            TInfoType info = getInfoForRename(resourceGuid, newName, out newDir);
+
             renameResourceImpl(resourceGuid, info.Directory, newName);
             info = getInfoFromEngineImpl(resourceGuid, newDir, true);
             registry.Update(info, true);
